When a key tip or ribbon command lookup in these tests finds nothing or too much, or the screen tip sits too high, the failure says neither what was wanted nor what was there. Such failures should name both, so a headless run can be diagnosed from its output alone.

Both lookup helpers end in `Single` with a predicate. When the predicate matches nothing, the exception only says that the sequence contains no matching element; when it matches twice, it only says there is more than one. Neither the text or key asked for nor the candidates appear. The screen tip position check has the same gap: it compares two `PointToScreen` results inside `Assert.True`, so a failure reports only that true was expected and false came back.

There is no screen to look at in a headless window, so the failure text has to carry that state. I collect the matches first and assert that there is exactly one, with a message built from what the tree holds. For key tips the existing sorted `Tips` list already describes what is shown, so I reuse it. For commands I list the keys of every button of type `T`, since the type filter is part of the lookup and a key that exists only on another type should be seen as absent. Catching the exception from `Single` and rethrowing it with more text would be clumsier and would still need the same lists.

Take `Tip(window, "Q")` while C1, C2 and O are shown. Today that gives the bare no-match exception; afterwards it reads "Expected one key tip 'Q', found 0. Shown: C1, C2, O". If C1 appears twice, looking it up reports found 2 and the list shows the duplicate. For the position check, a tip top of 118 against a ribbon bottom of 120 fails both ways, but the new message gives both numbers, which tells a small offset from a tip placed somewhere else entirely.

No check gets looser: zero or several matches still fail, one match is still returned, and the position comparison stays `>=`, so a tip exactly on the edge passes. A failed lookup now surfaces as an assertion failure instead of an `InvalidOperationException`, which suits a test helper. The summaries that speak of `Single` throwing have to change with it. A command without a key would probably show as an empty entry in the list, which `string.Join` accepts.

@@ -84,17 +84,27 @@
 		=> window.GetVisualDescendants().OfType<KeyTip>().Select(k => k.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
 	/// <summary>
-	/// Single throws when no tip, or more than one tip, has that text, so the lookup also checks
+	/// Fails, listing the shown tips, when no tip or more than one has that text, so it also checks
 	/// that the text is unique.
 	/// </summary>
-	private static KeyTip Tip(Window window, string text) => window.GetVisualDescendants().OfType<KeyTip>().Single(k => k.Text == text);
+	private static KeyTip Tip(Window window, string text)
+	{
+		var matches = window.GetVisualDescendants().OfType<KeyTip>().Where(k => k.Text == text).ToArray();
+		Assert.True(matches.Length == 1, $"Expected one key tip '{text}', found {matches.Length}. Shown: {string.Join(", ", Tips(window))}");
+		return matches[0];
+	}
 
 	/// <summary>
-	/// Single throws unless exactly one command of type T has the key. The type filter lets a
+	/// Fails, listing the keys of type T, unless exactly one has the key. The type filter lets a
 	/// toggle button and a plain button be looked up separately.
 	/// </summary>
 	private static T Command<T>(ExampleRibbon view, string key) where T : BarButton
-		=> view.Ribbon.GetVisualDescendants().OfType<T>().Single(b => b.Key == key);
+	{
+		var commands = view.Ribbon.GetVisualDescendants().OfType<T>().ToArray();
+		var matches = commands.Where(b => b.Key == key).ToArray();
+		Assert.True(matches.Length == 1, $"Expected one {typeof(T).Name} with the key '{key}', found {matches.Length}. Present: {string.Join(", ", commands.Select(b => b.Key))}");
+		return matches[0];
+	}
 
 	[AvaloniaFact]
 	public void Alt_shows_the_ribbon_key_tips_and_letters_select_a_tab_and_invoke_its_command()
@@ -333,7 +343,9 @@
 		var texts = tip.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
 		Assert.Equal(new[] { "Bold (Ctrl+B)", "Make the text bold.", "Press F1 for more help." }, texts);
 		// The tip's top must be at or below the ribbon's bottom edge, in screen coordinates.
-		Assert.True(tip.PointToScreen(default).Y >= view.Ribbon.PointToScreen(new Point(0, view.Ribbon.Bounds.Height)).Y);
+		var tipTop = tip.PointToScreen(default).Y;
+		var ribbonBottom = view.Ribbon.PointToScreen(new Point(0, view.Ribbon.Bounds.Height)).Y;
+		Assert.True(tipTop >= ribbonBottom, $"The screen tip's top ({tipTop}) is above the ribbon's bottom edge ({ribbonBottom}).");
 
 		// While the tip is open its visual root is the window. After a key press the root is null.
 		Assert.Same(window, tip.GetVisualRoot());
